When the operator is asked to confirm writing the zero value, neither prompt says which value is about to go to the device. The operator has to answer Yes without seeing the number. Both confirmations, the one after a passed calibration and the one from the write command, should show the exact value that will be written, so that an implausible zero can be declined.

There are two confirmations that lead to a normal write. WriteToDeviceExecute asks "Записать значение нуля?", and the success path asks "Проливка прошла успешно. Записать значение нуля в прибор?" when CanWrite is true. Both texts are fixed strings. Only after a Yes does the parameterless WriteToDevice take the first item of CalibrationResult, cast its Avg to float and pass it on. So the number that changes the device is looked up after the question is answered, and the question cannot mention it.

I want the value worked out first, then shown, then written. The two callers already repeat the same MessageBox call with the same caption, buttons and icon, differing only in the question. The parameterless WriteToDevice exists only to fetch the average, so it is the natural piece to turn into one confirm-and-write step that takes the question as its argument. Adding the number separately to each string would be shorter at first glance, but then the prompt and the write would each do their own lookup and cast, and the two could drift apart later. With a single local variable, the variable that feeds the prompt is also the one handed to WriteToDevice(float).

Take an average of 0.0125. Today the command shows only "Записать значение нуля?", and Yes sends 0.0125 as a float. Afterwards the same question is followed by an empty line and "Новое значение: 0,0125" under a Russian culture, or 0.0125 under an invariant one, and Yes sends the same float. With an average of -3.5 the prompt after a passed run shows -3.5 below its question, where today nothing hints at the sign or the size. No and Cancel still leave without writing in both cases.

I format the float rather than the raw Avg, because the float is what goes to the write. Default formatting follows the current culture, which suits a message for the operator; it may round the last digits on some runtimes, and that is acceptable for judging whether a zero is plausible. I add no unit, since nothing in these lines states one. One ordering detail shifts: if the result list were missing or empty, the failure would come before the question instead of after Yes. The success path only asks once CanWrite is true, and the command is probably available only in that state too, so this should not matter in practice.

The question texts, caption, buttons and icon stay as they are, and the early return in the success path can go because nothing follows the write inside that branch. The forced write goes through its own dialog, which probably shows the value already, so I leave it alone. A test would need the message box replaced by something it can observe; it should pin that the text contains the float form of the first result's average, that Yes passes that same float on, and that No and Cancel write nothing, for both questions.

@@ -195,19 +195,24 @@
 
         private async void WriteToDeviceExecute()
         {
-            // Only Yes writes; the value written is the average of the first calibration result.
-            if (MessageBox.Show("Записать значение нуля?", "Запись", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            await ConfirmAndWriteToDevice("Записать значение нуля?");
+        }
+
+        private async Task ConfirmAndWriteToDevice(string question)
+        {
+            // The average of the first calibration result is taken once, so the value shown in the
+            // prompt is the value that is written.
+            var targetModel = CalibrationResult.First();
+            var value = (float)targetModel.Avg;
+            var message = $"{question}{Environment.NewLine}{Environment.NewLine}Новое значение: {value}";
+
+            // Only Yes writes.
+            if (MessageBox.Show(message, "Запись", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
                 return;
             }
 
-            await WriteToDevice();
-        }
-
-        private async Task WriteToDevice()
-        {
-            var targetModel = CalibrationResult.First();
-            await WriteToDevice((float)targetModel.Avg);
+            await WriteToDevice(value);
         }
 
         private async Task WriteToDevice(float value)
@@ -401,12 +406,7 @@
                 // force-write command.
                 if (CanWrite)
                 {
-                    if (MessageBox.Show("Проливка прошла успешно. Записать значение нуля в прибор?", "Запись", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                    {
-                        return;
-                    }
-
-                    await WriteToDevice();
+                    await ConfirmAndWriteToDevice("Проливка прошла успешно. Записать значение нуля в прибор?");
                 }
             });
         }
